Decompressing a gzip payload that was cut short can quietly return partial text, or text ending in a garbage character, as if nothing were wrong. Shared button scripts pass through this code, so damage should surface at once. Both the raw-byte and Base64 forms should fail with InvalidDataException when the data is incomplete or disagrees with its recorded length. Intact data must decompress exactly as today.

Both decompression paths copy a GZipStream into outStream and hand whatever arrived to Encoding.Unicode.GetString. Nothing asks whether the whole stream was there. Depending on the runtime, GZipStream can treat running out of input as an ordinary end of stream, so CopyTo returns normally and the shortened output passes for the full text. The script import parses the result of Decompress as XML, so a shortened payload probably turns up there as a confusing parse error, far from its cause.

The format already carries what I need: a gzip stream ends with the uncompressed length, modulo 2^32, in four little-endian bytes. Comparing that with outStream.Length after the copy shows whether everything came out. Checking for an even byte count would be simpler, but it misses every cut that lands on a character boundary. Adding my own length prefix would change the stored form and break scripts that are already shared. InvalidDataException fits because GZipStream itself uses it for malformed input.

Take the text "<a/>", which is 8 bytes in UTF-16. Its complete stream ends in 08 00 00 00, the recorded length is 8, the output length is 8, and the same text comes back as now. Drop the final byte and the last four bytes become one checksum byte followed by 08 00 00, which reads as at least 2048, so the call throws. Or take a 100-character script, 200 bytes, where inflation stops after 121 bytes: the present lines can return 60 characters plus a replacement character, while the new ones compare 121 with an unrelated number and throw.

Some edges need care. Fewer than 18 bytes cannot hold a gzip header and footer, so such input counts as incomplete before any index is computed. The cast to uint is unchecked so that the comparison follows the modulo rule. A cut that only touches the footer is refused too, even where the full text could have been recovered, because the stream can no longer be vouched for. Extra bytes after the footer, or several gzip streams joined together, would normally be refused as well; the compressing side probably never writes either. A damaged stream could match by chance, but with a 32-bit value that is remote enough to accept.

Decompress repeats the same stream handling after decoding Base64, so I let it pass the decoded bytes to DecompressBytes instead of carrying a second copy of the check. Invalid Base64 still throws FormatException first. Tests should keep the round trips for both forms, and add a payload missing its last byte, one cut in the middle and one of only a few bytes, each expecting InvalidDataException from both methods.

@@ -65,6 +65,12 @@
                 {
                     gZipStream.CopyTo(outStream);
                 }
+                // GZipStream can stop quietly when its input is cut short, so the output is checked
+                // against the length recorded in the footer before any text is returned.
+                if (!MatchesRecordedLength(bytes, outStream.Length))
+                {
+                    throw new InvalidDataException("The compressed data is incomplete or damaged.");
+                }
                 // The bytes are decoded as UTF-16 to match the encoding used on compression. Any
                 // other encoding would garble the text.
                 return Encoding.Unicode.GetString(outStream.ToArray());
@@ -79,15 +85,22 @@
             }
             // Input that is not valid Base64 throws FormatException here, before decompression
             // starts.
-            var b = Convert.FromBase64String(s);
-            using (var ms = new MemoryStream(b))
-            using (var outStream = new MemoryStream())
+            return DecompressBytes(Convert.FromBase64String(s));
+        }
+
+        // A gzip stream ends with the uncompressed length, modulo 2^32, as four little-endian bytes.
+        private static bool MatchesRecordedLength(byte[] bytes, long length)
+        {
+            // The header takes at least 10 bytes and the footer 8, so anything shorter is incomplete.
+            if (bytes.Length < 18)
             {
-                using (var gZipStream = new GZipStream(ms, CompressionMode.Decompress))
-                {
-                    gZipStream.CopyTo(outStream);
-                }
-                return Encoding.Unicode.GetString(outStream.ToArray());
+                return false;
+            }
+            var i = bytes.Length - 4;
+            unchecked
+            {
+                var recorded = (uint)(bytes[i] | (bytes[i + 1] << 8) | (bytes[i + 2] << 16) | (bytes[i + 3] << 24));
+                return recorded == (uint)length;
             }
         }
     }
